Listing the node paths for an XPath always walks every matching sibling, even when the caller wants only the first few. Let callers optionally say how many paths they need, so large repeating documents are not probed to the end. Existing calls must behave as today.

SelectNodePaths numbers matching nodes by building g + "[" + p + "]" and asking the reader's Contains for each candidate. The loop is a while (true) whose only exit is the first index the reader does not find. A caller that needs one or two paths therefore still pays for a probe per sibling plus a final failing one, and has no way to say so, because the method takes only the reader and the XPath. On a document with thousands of repeated elements that is a lot of work to throw away.

I want the bound inside the loop, because trimming the returned queue afterwards would shorten the result but save none of the probes. An optional third parameter, maxPaths, with 0 meaning no limit, fits best: the get and search operations call this method with two arguments, and they keep compiling and keep the full list. A separate overload would only forward to the same body. A negative count has no sensible meaning, so I reject it with a TimeParseException, the same type the null reader check uses, before GetSender is called.

The position of the check matters. The "[1]" entry can be added ahead of the loop with p moved to 2, so the condition has to count that entry too, and it can look at how many paths d already holds, which is always p - 1 at that point. Testing d.H() before each probe covers both starting points. Take g as "/a/b" with three matching nodes and "[1]" already added: today Contains is asked about [2], [3] and [4], and three paths result. With maxPaths 2 it is asked about [2] only and two paths result; with maxPaths 1 the loop body never runs. With 0 the sequence is the same as now.

A test should pin down the unlimited result, limits of 1 and 2, a limit larger than the number of matches, which must still stop at the first missing index, and the negative value. It should also count the Contains calls, since saving them is the purpose. Any path that yields a single entry without reaching this loop is probably unaffected, as the smallest real limit is 1, but a case for it is worth having.

@@ -137,9 +137,16 @@
           return XPathHelper.SelectValue(b, c);
         }
       }
-      public static ItemQueue<string> SelectNodePaths(IXPathSource b, string c) {
+      /// <summary>
+      /// Lists the numbered paths of the nodes that match the XPath, in index order. A positive
+      /// maxPaths ends the listing once that many paths are found; 0 lists every match.
+      /// </summary>
+      public static ItemQueue<string> SelectNodePaths(IXPathSource b, string c, int maxPaths = 0) {
         if (b == null) {
           throw new TimeParseException("Reader must be set");
+        }
+        if (maxPaths < 0) {
+          throw new TimeParseException("The maximum number of paths must not be negative.");
         }
         ItemQueue<String> d = new ItemQueue<String>();
         if (!StringUtil2.Tk(c)) {
@@ -172,7 +179,9 @@
                   d.Add(g + "[1]");
                   p = 2;
                 }
-                while (true) {
+                // The limit is tested before each probe, so a full list costs no further Contains
+                // call. It counts the paths already listed, including a "[1]" added above.
+                while (maxPaths == 0 || d.H() < maxPaths) {
                   String s = g + "[" + (p++) + "]";
                   if (!b.Contains(s)) {
                     break;
